Every stored-procedure input in this collection class is bound with the same two statements: add the value, then look the parameter up again by name to mark it as input. In the update-or-insert path this comes to eight near-identical pairs, and the select path repeats it once more. Each parameter name is typed twice, so a new column or a renamed parameter needs two matching edits, and a typo in either one fails only at run time. Binding an input should be a single statement per parameter, with the stored procedures receiving exactly the same names, values and directions as today.

Today `DB_SELECT` and `DB_UPDATEnINSERT` bind their stored-procedure inputs the same way. Each one calls `command.Parameters.AddWithValue(name, value)` and then, on the next line, indexes `command.Parameters[name]` to set `Direction` to `System.Data.ParameterDirection.Input`. The select path does this once, for `I_WHERE`. The update path does it eight times, for `I_monthly_learn_info_id` through `I_remark`. That makes eighteen lines whose only varying parts are a string literal, written twice, and the bound value.

The duplication carries a real risk. The name in the second statement has to match the name in the first exactly, or the indexer throws at run time. The update path would then return false with a console message, and nothing would flag the mistake at compile time. Adding a column to the procedure also means writing two lines and copying the name carefully. The pattern is already uniform, so it should live in one place.

I'll add a small private static helper, `AddInParam(MySqlCommand command, string name, object value)`. It calls `AddWithValue` once and sets `Direction` on the `MySqlParameter` that call returns. That object is the same one the indexer would have found, so there is no second lookup by name. Each binding becomes one line, and each name is written once. I'll put the helper just above `FillRecord` next to the other static helper, and keep the file's own style: brace placement, a short `//` comment, and the fully qualified `System.Data.ParameterDirection`.

I considered going further and also folding the connection and command setup into a helper, since both methods open a connection, build a command and set `CommandType` identically. That would change where `CommandType` is assigned relative to `connection.Open()` and pull the `using` blocks into new shapes. It is a bigger and riskier change than the parameter repetition, which is the clearest duplication. The null checks in `FillRecord` are also repetitive, but they cast to different types per column and are a separate concern, so I'll leave them alone.

Behaviour has to stay identical. `AddWithValue` already takes an `object` value, so passing the int, double and string properties through an `object` parameter boxes them exactly as the direct call did. `I_attendance_date` still goes out as an int and `I_exam_rate` as a double. The order of the parameters in the collection stays the same because the calls run in the same order. The names are unchanged character for character, and every parameter still ends up with `Direction` set to Input. The comments on `learn_month`, `attendance_date` and the `I_WHERE` filter stay above their bindings and remain true.

One comment does need mending. The method header says a null record "fails at the first AddWithValue". After the change, the `NullReferenceException` is raised while the argument `record.monthly_learn_info_id` is evaluated for the first `AddInParam` call, before any `AddWithValue` runs. It is still caught and still returns false. I'll reword that sentence to say the failure happens when the first parameter is read, which is accurate both before and after.

Two examples show the outcome is unchanged. First, a record with `monthly_learn_info_id` "x", `user_id` "kim", `learn_month` "2026-02" and the numeric fields at their defaults. Today this produces eight input parameters in order, with `I_learn_month` = "2026-02" and `I_attendance_date` holding the record's int. With the helper, the same eight parameters come out with the same values and directions, and `ExecuteNonQuery` sees an identical command. Second, `DB_UPDATEnINSERT(null)`. Today it throws while reading `record.monthly_learn_info_id`, prints the exception and returns false. With the helper it throws at the same property access and also returns false. Existing callers rely on these paths. They insert records with only an id and a user, and sometimes a month, set, then select by a `user_id` filter, and they expect a true result and two rows in both collections.

A test should round-trip a record with every bound field set, including a non-integral `exam_rate` and a non-null `remark`. It should check that `DB_SELECT` reads each value back unchanged, with `exam_rate` rounded to three places. That test would catch any parameter whose name or value got crossed while the bindings were collapsed. The existing select test already pins the `I_WHERE` path.

@@ -80,10 +80,9 @@
                         command.CommandType = System.Data.CommandType.StoredProcedure;
 
                         // In parameter
-                        command.Parameters.AddWithValue("I_WHERE", where);
                         // The filter goes to monthly_learn_info__Select as a parameter value, and
                         // the procedure applies it.
-                        command.Parameters["I_WHERE"].Direction = System.Data.ParameterDirection.Input;
+                        AddInParam(command, "I_WHERE", where);
 
 
                         MySqlDataReader rs = command.ExecuteReader();
@@ -134,7 +133,7 @@
         {
             // Passes eight values, which are everything FillRecord reads except create_time and
             // update_time. monthly_learn_info__UpdateNInsert decides whether this updates or
-            // inserts. A null record fails at the first AddWithValue and comes back as false.
+            // inserts. A null record fails when the first parameter is read and comes back as false.
             try
             {
 
@@ -149,26 +148,18 @@
                         command.CommandType = System.Data.CommandType.StoredProcedure;
 
                         // In parameter
-                        command.Parameters.AddWithValue("I_monthly_learn_info_id", record.monthly_learn_info_id);
-                        command.Parameters["I_monthly_learn_info_id"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_user_id", record.user_id);
-                        command.Parameters["I_user_id"].Direction = System.Data.ParameterDirection.Input;
+                        AddInParam(command, "I_monthly_learn_info_id", record.monthly_learn_info_id);
+                        AddInParam(command, "I_user_id", record.user_id);
                         // learn_month goes out as the string the record holds, matching how
                         // FillRecord reads it.
-                        command.Parameters.AddWithValue("I_learn_month", record.learn_month);
-                        command.Parameters["I_learn_month"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_learning_time", record.learning_time);
-                        command.Parameters["I_learning_time"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_new_know_word", record.new_know_word);
-                        command.Parameters["I_new_know_word"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_exam_rate", record.exam_rate);
-                        command.Parameters["I_exam_rate"].Direction = System.Data.ParameterDirection.Input;
+                        AddInParam(command, "I_learn_month", record.learn_month);
+                        AddInParam(command, "I_learning_time", record.learning_time);
+                        AddInParam(command, "I_new_know_word", record.new_know_word);
+                        AddInParam(command, "I_exam_rate", record.exam_rate);
                         // attendance_date is passed as the record's int value, the same type
                         // FillRecord produces with Convert.ToInt32.
-                        command.Parameters.AddWithValue("I_attendance_date", record.attendance_date);
-                        command.Parameters["I_attendance_date"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_remark", record.remark);
-                        command.Parameters["I_remark"].Direction = System.Data.ParameterDirection.Input;
+                        AddInParam(command, "I_attendance_date", record.attendance_date);
+                        AddInParam(command, "I_remark", record.remark);
 
                         // Execute
                         command.ExecuteNonQuery();
@@ -191,6 +182,18 @@
         
 
 
+        // Input parameter
+        // Adds the value under the given name and marks it as an input of the stored procedure.
+        private static void AddInParam(MySqlCommand command, string name, object value)
+        {
+
+            MySqlParameter param = command.Parameters.AddWithValue(name, value);
+            param.Direction = System.Data.ParameterDirection.Input;
+
+        }
+
+
+
         // FillRecord
         public static void FillRecord(MySqlDataReader rs, ref Tblmonthly_learn_info record )
         {
